Removing a shop only sets its delete flag, so the row and its settings are still in the table, but a user has no way to see what they removed or to undo a removal. We want the current user to be able to list their removed shops, most recently removed first, and bring one back by system id and account. If several removed rows match, the latest removal comes back. If a shop with that account is already active, or nothing matches, nothing changes and the caller is told so. IShopDao and its existing behaviour must stay as they are.

DeleteShop never takes a row out of Sys_shop. It writes a fresh entity holding the id, a modify time and Isdelete set to 1, and the comment beside it says the row stays in the table. So a removal is reversible as far as the data goes, yet the class has no operation that reverses it. The information is kept, and the user gets nothing from it.

Two things are missing. The first is a way to find removed shops without already knowing them. GetShops filters on the user name and Isdelete=0, so a removed shop drops out of the list at once, and the variant that includes deleted rows wants an exact system id and account. The second is a write that sets the flag back. A caller could probably fetch a row, clear the flag itself and pass it to InsertOrUpdateShop, but then every caller has to know how the flag works and has to remember to check for a clash.

I do not want to change what GetShops returns. Anything that lists shops relies on removed ones being hidden, and a mixed list would make each consumer filter again. A separate query with Isdelete=1 and the same user name condition mirrors the present one and leaves it alone. I sort its result by Modifydate, newest first, because DeleteShop stamps that field at removal, so for a removed row it normally is the removal time. That puts the shop somebody has just removed by mistake at the top.

Reaching the new operations needs some thought. The container registers this class as IShopDao, and the class is internal, so a public method that is on no interface would be useless outside the assembly. IShopDao belongs to the contracts namespace, and adding members there would oblige any other implementation to follow. I therefore declare a small public interface, IShopRestoreDao, next to the class and let the class implement it as well. A holder of the IShopDao instance can cast to it, and a second registration can expose it directly later.

For the restore itself I identify the shop by system id and account, not by row id. Those are the two values that GetShopBySysIdAndAcount already takes, which lets me ask the important question first: is there an active shop with this account already? A user may remove a shop and then add it again as a new row. Reviving the old row at that point would leave two active rows for one account, and a first-match lookup would return either of them. In that case RestoreShop returns false and writes nothing.

The price of that choice is that a caller cannot pick an older removed row over a newer one for the same account. I accept it, since the latest removal is the state the user last saw. But it has to be a deliberate rule, so I do not rely on a first-match query whose order is not stated. FindLatestDeletedShop reads all matching removed rows and takes the one with the greatest Modifydate. Sorting in memory is cheap, because one user has few removed rows for one account. It needs System.Linq, which is the only new import.

The write follows DeleteShop's pattern: a new entity with only the flag, the modify time and the id, passed to UpdateByKey. I prefer that to writing back the whole loaded row, since it touches only what the operation is about. One point still has to be checked against the data layer: that UpdateByKey treats an assigned 0 as a value to store and does not skip it as a default. It stores 1 in the same field today, so probably it does, but a test against a real table should confirm it.

Take a user who has removed the shop with system id 3 and account "shopA", stored as row 7. Today GetShops leaves it out because its flag is 1, and no method sets the flag back. With the new members, GetDeletedShops includes row 7, and RestoreShop(3, "shopA") finds no active match, picks row 7, writes Isdelete 0 with the current time and returns true. After that GetShops includes it again and GetDeletedShops does not.

Now suppose the same account was removed twice, as row 7 in January and row 12 in March. RestoreShop(3, "shopA") brings back row 12 and leaves row 7 flagged. A second identical call finds row 12 active and returns false, so repeating the call is harmless. An account that was never stored also gives false, this time because the search for removed rows comes back empty.

There are limits I leave in place. The check for an active shop and the update run in separate sessions, so two simultaneous requests could still both get past the check; closing that gap would take a database constraint or a transaction. The display name is not compared either. If a restored shop shares its name with an active one, the calling screen has to deal with it.

Some comments need to follow. The header says most lookups hide deleted shops and that every method opens a fresh session; the restore goes through several sessions, so the wording should speak of each query or update, and it should mention the listing and the restore. The note inside DeleteShop names only one route back to the row, and it ought to name the new ones too.

Tests should pin down that the removed list holds only the current user's flagged rows in descending Modifydate order, that a restore moves a shop from one list to the other, that the later of two removed rows wins, and that both refusal cases return false and leave every row as it was. GetShops and DeleteShop deserve a check that their results are the same as before.

@@ -1,22 +1,33 @@
 /*
  * Reads and writes the current user's shops in Sys_shop, where removal is a soft delete that sets
  * Isdelete to 1. Most lookups filter on the user name and on Isdelete=0, so deleted shops stay
- * hidden. The ContainsDel variant and the lookup by id do not filter on deletion. Every method
- * opens a fresh session.
+ * hidden. The ContainsDel variant and the lookup by id do not filter on deletion. Removed shops
+ * can be listed and brought back through IShopRestoreDao. Every query or update opens a fresh
+ * session.
  */
 using App.Dao.Base;
 using ShopAccountContracts;
 using Renrafen.ToolBox.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrafen.ToolBox.DbEntity;
 
 namespace ShopAccountData
 {
     /// <summary>
+    /// 已删除店铺的查询与恢复
+    /// </summary>
+    public interface IShopRestoreDao
+    {
+        IList<Sys_shop> GetDeletedShops();
+        bool RestoreShop(int syshopId, string acount);
+    }
+
+    /// <summary>
     /// 店铺 相关
     /// </summary>
-    internal class ShopAccountDao : DataAccessBase, IShopDao, Renrafen.ToolBox.Common.IDaoBase
+    internal class ShopAccountDao : DataAccessBase, IShopDao, IShopRestoreDao, Renrafen.ToolBox.Common.IDaoBase
     {
         /// <summary>
         /// 获取用户添加的所有店铺
@@ -29,6 +40,17 @@
             return CreateSession().GetEntityListByWhere<Sys_shop>(sql, CurrentLoginUser.UserName);
         }
         /// <summary>
+        /// 获取用户已经删除的店铺 最近删除的排在前面
+        /// </summary>
+        /// <returns></returns>
+        public IList<Sys_shop> GetDeletedShops()
+        {
+            // DeleteShop stamps Modifydate, so for a removed row it is the time of removal.
+            string sql = "Sszgusername=@0 and Isdelete=1";
+            return CreateSession().GetEntityListByWhere<Sys_shop>(sql, CurrentLoginUser.UserName)
+                .OrderByDescending(s => s.Modifydate).ToList();
+        }
+        /// <summary>
         /// 删除店铺
         /// </summary>
         /// <param name="id"></param>
@@ -36,7 +58,8 @@
         {
             // A new entity carrying only the id, the delete flag and the modify time is written by
             // key. The row stays in the table and can still be found by
-            // GetShopBySysIdAndAcountContainsDel.
+            // GetShopBySysIdAndAcountContainsDel and GetDeletedShops, and RestoreShop can bring
+            // it back.
             Sys_shop c = new Sys_shop();
             c.Isdelete = 1;
             c.Modifydate = DateTime.Now;
@@ -69,6 +92,32 @@
             return CreateSession().GetFristEntityByWhere<Sys_shop>(sql, CurrentLoginUser.UserName, syshopId, acount);
         }
         /// <summary>
+        /// 恢复最近一次删除的店铺
+        /// </summary>
+        /// <param name="syshopId"></param>
+        /// <param name="acount"></param>
+        /// <returns>已有未删除的同账号店铺 或 没有可恢复的店铺时返回 false</returns>
+        public bool RestoreShop(int syshopId, string acount)
+        {
+            // The account may have been added again since; a restore would then leave two active rows.
+            if (GetShopBySysIdAndAcount(syshopId, acount) != null)
+            {
+                return false;
+            }
+            Sys_shop deleted = FindLatestDeletedShop(syshopId, acount);
+            if (deleted == null)
+            {
+                return false;
+            }
+            // Same partial update by key as in DeleteShop, with the flag cleared.
+            Sys_shop c = new Sys_shop();
+            c.Isdelete = 0;
+            c.Modifydate = DateTime.Now;
+            c.Id = deleted.Id;
+            CreateSession().UpdateByKey<Sys_shop>(c);
+            return true;
+        }
+        /// <summary>
         /// 通过展示名称 查找店铺
         /// </summary>
         /// <param name="showName"></param>
@@ -90,6 +139,17 @@
             return CreateSession().GetEntityByKey<Sys_shop>(id);
         }
 
+        /// <summary>
+        /// 通过  店铺 账号 获取最近一次删除的店铺
+        /// </summary>
+        private Sys_shop FindLatestDeletedShop(int syshopId, string acount)
+        {
+            // The same account can have been removed more than once, so the newest removal is taken.
+            string sql = "Sszgusername=@0 and Isdelete=1 and Syshopid=@1 and Shopaccount=@2";
+            return CreateSession().GetEntityListByWhere<Sys_shop>(sql, CurrentLoginUser.UserName, syshopId, acount)
+                .OrderByDescending(s => s.Modifydate).FirstOrDefault();
+        }
+
         public void InsertOrUpdateShop(Sys_shop shop)
         {
             // A null shop is ignored; otherwise the key decides between insert and update.
